The boot code that swaps in replacement shaders spells out the same steps twice, once for images and once for text, and the comment explaining the rule sits in only one of the two copies. Please state that rule once, so that a later adjustment cannot reach one kind of element and miss the other. Boot behaviour must stay exactly as it is.

Start handles replacementUIShader and replacementFontShader with two blocks of the same shape. Each checks that its shader is set, calls GetComponentInChildren for one component type, checks the result against null, and assigns material.shader. Only the component type and the shader differ. The comment saying that just the first Image or Text is touched, and that reading .material creates a per-object instance, covers both cases but lives inside the Image block. Someone changing the font block alone could easily overlook it.

The two component types share a base: Image and Text both derive from Graphic in UnityEngine.UI, which is where the material property comes from. A private generic method constrained to Graphic can therefore hold the whole sequence, with the type argument choosing what to search for. Searching for a plain Graphic would not do, because it could return a Text when the UI shader is meant for an Image. Passing in an already found component would work, but it would leave the lookup duplicated in Start and would run it even when no shader is set. Keeping the shader check and the lookup together in the method avoids both. The file already imports UnityEngine.UI, so no new using directive is needed.

The null checks deserve some care. Unity overloads comparison on its objects, and a generic parameter without a class constraint would fall back to plain reference comparison. With the constraint to Graphic, the compiler still picks the Unity operator, so a missing component is treated as it is now. The order also holds: the Image is handled before the Text, and both before LoadGameScenes is started. The serialised field names stay as they are, since values assigned in a scene probably depend on them.

Take a replacementUIShader that is set, a null replacementFontShader, and one Image and one Text among the children. Today the first block gives the Image's material the new shader, and the second block is skipped, so the Text's material is never read. With the shared method, the Image call does the same assignment and the Text call returns at the shader check, before any lookup, so again no material instance is created for the Text. If both shaders are set but there is no Text, the Image is changed and the Text call finds null and does nothing, in both versions.

A test should pin down those two cases, plus one with two Images, where only the one GetComponentInChildren returns gets the shader. That last case matters because replacing every child might look like a natural improvement while tidying, yet it would alter what appears at boot. Other code subscribes to OnLoadingComplete and reads EntryPoint.Instance; neither is involved here. The new method is private, so nothing outside the class gains a dependency on it.

@@ -65,26 +65,27 @@
         // setup metrics
         MetricsCollector.Boot();
 
-        // replace ui shaders if they exist
-        if (replacementUIShader != null) {
-            // Only the first Image or Text found in children gets the replacement shader;
-            // accessing .material creates a per-object instance.
-            var image = GetComponentInChildren<Image>();
-            if (image != null) {
-                image.material.shader = replacementUIShader;
-            }
-        }
-
-        // replace font shaders if they exist
-        if (replacementFontShader != null) {
-            var text = GetComponentInChildren<Text>();
-            if (text != null) {
-                text.material.shader = replacementFontShader;
-            }
-        }
+        // replace ui and font shaders if they exist
+        ReplaceShaderInChildren<Image>(replacementUIShader);
+        ReplaceShaderInChildren<Text>(replacementFontShader);
 
         // Loading runs as a coroutine so the frame is not blocked while scenes and bundles load.
         StartCoroutine(LoadGameScenes(this.m_entryMode));
+    }
+
+    // ------------------------------------------------------------------------
+    private void ReplaceShaderInChildren<T>(Shader replacementShader) where T : Graphic
+    {
+        if (replacementShader == null) {
+            return;
+        }
+
+        // Only the first T found in children gets the replacement shader; accessing .material
+        // creates a per-object instance.
+        var graphic = GetComponentInChildren<T>();
+        if (graphic != null) {
+            graphic.material.shader = replacementShader;
+        }
     }
 
     // ------------------------------------------------------------------------
